Line-free prepared formations in the first difficulty tier are drawn from 18 hand-made layouts with no memory of what came before. Two line-free formations often follow each other, and then the very same layout can appear twice in a row, which looks like a glitch to the player. A line-free prepared formation should never repeat the layout that was picked just before it. The remaining layouts should keep equal odds. The existing alternation between line and line-free formations must stay exactly as it is, and so must the early empty formations.

Today FormPrepared decides between a line layout and a line-free one using the static formationPreviousWithLine flag. After a line layout the next one is forced line-free. After a line-free one there is an even split. So two line-free formations in a row happen often. FormPreparedWithoutLine then draws `Random.Range(1, 19)`. With int arguments this yields 1 to 18, each with equal odds. Nothing records which of the 18 was used. The chance that the second of two consecutive line-free formations is the exact same layout is therefore 1 in 18 every time that pairing happens. The player sees one shape repeated back to back.

Line layouts do not have this problem. The flag guarantees that a line-free formation always separates two line layouts, so no line layout can follow itself directly. I therefore leave FormPreparedWithLine and its 10% and 30% figures untouched, and apply the new rule only to the line-free pool.

The memory has to be static, next to formationPreviousWithLine. The flag is static so that checkpoint formations can also change it through SetFormationPreviousWithLine(), and being static, one value is shared across instances and survives scene loads. If the last picked layout lived in an instance field, a fresh instance would forget it and could repeat the layout anyway. So I add a static int `previousLayoutWithoutLine`, starting at 0 to mean "nothing picked yet". I do not touch SetFormationPreviousWithLine. It only steers the line alternation, and checkpoint formations are probably not drawn from this list, so they should not clear the layout history.

The code suggests an obvious alternative: re-roll in a loop until the draw differs from the previous value. That works, but it has no fixed bound and spends extra random calls. I use the skip technique instead. I draw from one fewer value with `Random.Range(1, layoutCount)`, giving 1 to layoutCount − 1. Any result at or above the previous layout is then shifted up by one. This always takes exactly one draw, never returns the previous number, and keeps the other layouts uniform. The helper, RandomLayoutExcept, falls back to the plain full range in three cases: only one layout exists, the previous value is 0, or the previous value lies outside 1 to layoutCount. The very first pick after the empty formations therefore still sees all 18 layouts.

Two worked examples. First, the previous layout is 5 and the raw draw from 1 to 17 comes out 5. Under the present lines the result would just be a fresh draw in 1 to 18, which could be 5 again. Under the new lines a raw 5 becomes 6, a raw 4 stays 4, and a raw 17 becomes 18. Layout 5 cannot appear, and each of the other 17 has a 1 in 17 chance. Second, when previousLayoutWithoutLine is still 0, the helper draws `Random.Range(1, 19)`, exactly as today, and then records the result.

The result is stored right after it is drawn, before the switch runs. Because it is always within 1 to 18, the default branch stays unreachable as before. I leave it in place as the existing safety net.

Several comments become false or incomplete and need mending. The summary on FormPreparedWithoutLine says it picks one of 18 layouts with equal odds. It must now say that the last one is excluded and the other 17 share equal odds. The file header describes what the static flag guarantees, so it should also mention the new no-repeat guarantee for line-free layouts. The new field gets its own summary explaining why it is static and what 0 means.

A test should drive FormPreparedWithoutLine many times under a seeded UnityEngine.Random and assert three things. No two consecutive recorded layouts are equal. Every value lies in 1 to 18. Over many draws after a fixed previous value, the other 17 layouts come out roughly evenly. A second case should check that the first pick, with the field at 0, can return any of the 18 layouts. Finally, FormPrepared's alternation should be confirmed unchanged. That holds because the flag logic and the Index guard against firstEmptyFormations are not touched.

@@ -3,7 +3,8 @@
  * randomFormation5x5 helpers. FormRandom fills a formation in four passes: blocks, an occasional
  * boost block, fences and numbers. FormPrepared picks one hand-made layout, usually topped with
  * random numbers, and a static flag keeps two prepared layouts with a line from coming one after
- * another. Both entry points place nothing while Index is 5 or less. Both paths use the same
+ * another; a second static value keeps the same line-free layout from being picked twice in a
+ * row. Both entry points place nothing while Index is 5 or less. Both paths use the same
  * ranges: block values 1–20, numbers 1–3 and wallLifes 1–3.
  */
 using System;
@@ -28,6 +29,13 @@
 	/// the other difficulty classes keep their own separate flags.
 	/// </summary>
 	private static bool formationPreviousWithLine = true; // this is made so that formations with line always appear between simple formations • is static so that it is possible to change it for Checkpoint formations as well — by static method SetFormationPreviousWithLine() in this class
+
+	/// <summary>
+	/// Number (1 to 18) of the layout FormPreparedWithoutLine picked last, or 0 before the first
+	/// pick. Static for the same reason as formationPreviousWithLine, so separate instances cannot
+	/// hand out the same line-free layout back to back.
+	/// </summary>
+	private static int previousLayoutWithoutLine = 0;
 
 	#region IMPLEMENTATION OF FORMING INTERFACE
 
@@ -141,8 +149,30 @@
 	#region PRIVATE METHODS
 
 	/// <summary>
-	/// Picks one of 18 layouts with equal odds, since Range(1, 19) yields 1 to 18. The locals
-	/// mirror the ranges used by FormRandomBlocks and FormRandomNumbers.
+	/// Draws a layout number from 1 to layoutCount that differs from previousLayout, keeping the
+	/// other layouts equally likely. With a single layout, or no valid previous layout (such as 0),
+	/// the full range is used.
+	/// </summary>
+	private static int RandomLayoutExcept(int layoutCount, int previousLayout)
+	{
+		if (layoutCount <= 1 || previousLayout < 1 || previousLayout > layoutCount)
+		{
+			return Random.Range(1, layoutCount + 1);
+		}
+
+		// Draws 1 to layoutCount - 1 and steps over the previous layout, so one draw is enough.
+		int random = Random.Range(1, layoutCount);
+		if (random >= previousLayout)
+		{
+			random++;
+		}
+		return random;
+	}
+
+	/// <summary>
+	/// Picks one of 18 layouts; the layout picked last time is left out and the other 17 keep
+	/// equal odds (the very first pick sees all 18). The locals mirror the ranges used by
+	/// FormRandomBlocks and FormRandomNumbers.
 	/// </summary>
 	private void FormPreparedWithoutLine()
 	{
@@ -153,7 +183,8 @@
 		int numberMin = 1;
 		int numberMax = 3;
 
-		int random = Random.Range(1, 19);
+		int random = RandomLayoutExcept(18, previousLayoutWithoutLine);
+		previousLayoutWithoutLine = random;
 		switch (random)
 		{
 			// The two trap layouts take the wallLifes range themselves and get no extra random
